When the shell starts, it registers a navigation route for each page in one go. If any single registration fails, every page after it in the sequence is left without a route. The app still opens, but navigating by name to those unrelated pages cannot work, and the one logged failure says nothing of them.

A page that fails to register should cost only its own route. All other pages must still be registered, under the same names and in the same order. Each failure should be logged separately, and the shell must still be created.

InitPages runs from the AppShell constructor, straight after InitializeComponent, and makes twenty Routing.RegisterRoute calls inside a single try block. The catch sits below the last call, so the first exception leaves the whole sequence. The comment above the try admits this: every route listed after the failing call stays unregistered while the shell still starts. Nothing makes a later page depend on an earlier one, so the loss is purely a product of where the try begins and ends.

That is an awkward failure mode. The header says other code navigates to these pages by name, so an unregistered route only matters when somebody tries to open that page, well after startup. What gets logged concerns the page that failed, not the ones skipped behind it. How much breaks also depends on position: a fault in the last call costs one route, a fault in the first costs all twenty.

Take ProfilePage, fourteenth in the sequence, and suppose its RegisterRoute call throws, for instance an ArgumentException because the name is already bound to something else. Today the thirteen pages before it have routes, while ProfilePage, CountriesListPage, CommonListPage, WebViewPage, RecoverPasswordPage, KycPage and ConfirmTrakingPage have none from this run. With a try per page, ProfilePage alone is missing and the other nineteen are registered. If OtpAuthorizationPage fails instead, the present code registers nothing at all, and the new code again registers nineteen.

The boundary of the try therefore has to shrink to one registration. Wrapping each of the twenty calls in its own try would do that but would bury the list under repeated handlers. I prefer to hold the page types in one static array, RoutedPages, and have InitPages loop over it, handing each type to a small RegisterPage method. The existing try and catch then become the body of that method, so the handler itself needs no change. Adding a page later means adding one typeof entry, with no chance of pairing a name with the wrong type.

The route name now comes from page.Name rather than nameof. For an ordinary class that is neither generic nor an array the two give the same string: typeof(KycPage).Name is "KycPage", exactly what nameof(KycPage) yields. All twenty entries are plain page classes, so every route keeps its name and navigation calls written with nameof still match. The comment about nameof has to be reworded to state this, along with the warning that a generic page type would not fit, because its Name carries an arity suffix.

I keep the entries in their present order. The order probably has no meaning for routing, but keeping it leaves the sequence of registrations as it is whenever nothing fails. In that ordinary case the result is the same twenty routes. The visible difference appears only on failure: more routes survive, and two broken pages produce two log entries where today the first one hides the second. Creating the shell is unaffected, which matters because App assigns a new AppShell directly to MainPage. The array is private, static and only read, so constructing the shell again simply walks the same list.

One limit stays. The typeof expressions are evaluated when the static field is initialised, outside the per-page try. They only refer to classes compiled into the app and run no page constructor, so I do not expect them to throw; the call that can realistically fail, RegisterRoute, is inside the try. The header comment also needs correcting, since it speaks of registration as one operation that fails as a whole.

A test should pin down three things. After a normal construction each of the twenty class names resolves to its own page type. When one name is bound beforehand to a different page, so that its registration is rejected, the pages listed after it still resolve and the constructor still returns. And with two such conflicts, both are logged. Because the routing table is static, such tests have to clear the registered routes between cases, or one will leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Acts as the app's Shell: at construction it registers a route for each listed page type, named
- * after the page's class, so other code can navigate to those pages by name. A failure during
- * registration is logged and does not stop the shell from being created. Hardware back presses are
+ * after the page's class, so other code can navigate to those pages by name. A page whose
+ * registration fails is logged and skipped: the other pages still get their routes and the shell
+ * is still created. Hardware back presses are
  * first announced to shared listeners, and then default back handling proceeds.
  */
 using Operator.Website.NativeApp.Pages.Authorization;
@@ -18,6 +19,19 @@
 {
     public partial class AppShell : Shell
     {
+        // Every page that can be reached by route name, in the order of registration. A new page
+        // only has to be added here.
+        private static readonly Type[] RoutedPages =
+        {
+            typeof(OtpAuthorizationPage), typeof(SignInPage), typeof(SmsSignInPage),
+            typeof(SolmeDexLoginPage), typeof(NotificationSettingsPage), typeof(PersonalDetailsPage),
+            typeof(PersonalInformationPage), typeof(ResponsibleGamingPage), typeof(ResidentialAddressPage),
+            typeof(IdDocumentDetailPage), typeof(EmailDetailPage), typeof(MobileDetailPage),
+            typeof(IdDocumentsPage), typeof(ProfilePage), typeof(CountriesListPage),
+            typeof(CommonListPage), typeof(WebViewPage), typeof(RecoverPasswordPage),
+            typeof(KycPage), typeof(ConfirmTrakingPage)
+        };
+
         public AppShell()
         {
             InitializeComponent();
@@ -26,32 +40,20 @@
 
         private void InitPages()
         {
-            // An exception here ends registration at the failing call, so every route listed after
-            // it stays unregistered while the shell still starts.
+            foreach (Type page in RoutedPages)
+            {
+                RegisterPage(page);
+            }
+        }
+
+        private static void RegisterPage(Type page)
+        {
+            // Each page has its own try, so a failure costs only that page's route.
             try
             {
-                // Each route name comes from nameof, so a navigation call that also uses nameof of
-                // the page class matches it exactly.
-                Routing.RegisterRoute(nameof(OtpAuthorizationPage), typeof(OtpAuthorizationPage));
-                Routing.RegisterRoute(nameof(SignInPage), typeof(SignInPage));
-                Routing.RegisterRoute(nameof(SmsSignInPage), typeof(SmsSignInPage));
-                Routing.RegisterRoute(nameof(SolmeDexLoginPage), typeof(SolmeDexLoginPage));
-                Routing.RegisterRoute(nameof(NotificationSettingsPage), typeof(NotificationSettingsPage));
-                Routing.RegisterRoute(nameof(PersonalDetailsPage), typeof(PersonalDetailsPage));
-                Routing.RegisterRoute(nameof(PersonalInformationPage), typeof(PersonalInformationPage));
-                Routing.RegisterRoute(nameof(ResponsibleGamingPage), typeof(ResponsibleGamingPage));
-                Routing.RegisterRoute(nameof(ResidentialAddressPage), typeof(ResidentialAddressPage));
-                Routing.RegisterRoute(nameof(IdDocumentDetailPage), typeof(IdDocumentDetailPage));
-                Routing.RegisterRoute(nameof(EmailDetailPage), typeof(EmailDetailPage));
-                Routing.RegisterRoute(nameof(MobileDetailPage), typeof(MobileDetailPage));
-                Routing.RegisterRoute(nameof(IdDocumentsPage), typeof(IdDocumentsPage));
-                Routing.RegisterRoute(nameof(ProfilePage), typeof(ProfilePage));
-                Routing.RegisterRoute(nameof(CountriesListPage), typeof(CountriesListPage));
-                Routing.RegisterRoute(nameof(CommonListPage), typeof(CommonListPage));
-                Routing.RegisterRoute(nameof(WebViewPage), typeof(WebViewPage));
-                Routing.RegisterRoute(nameof(RecoverPasswordPage), typeof(RecoverPasswordPage));                
-                Routing.RegisterRoute(nameof(KycPage), typeof(KycPage));
-                Routing.RegisterRoute(nameof(ConfirmTrakingPage), typeof(ConfirmTrakingPage));
+                // For a non-generic page class Name equals nameof, so a navigation call that uses
+                // nameof of the page class matches the route exactly.
+                Routing.RegisterRoute(page.Name, page);
             }
             catch (Exception e)
             {
